OCR always takes its language data from a tessdata folder beside the native DLL directory. Installations that keep this data elsewhere cannot use it without rearranging their folders. Let callers choose the language data folder for a conversion, with today's location remaining the default.

The job's Datapath is computed from NativeDllPath alone: Convert combines it with ..\tessdata and hands over the result. One setting therefore decides two things, which native module is picked and where the language data lives. A deployment that wants its data on a shared drive, or in a folder it can update separately from the binaries, has no way to say so. Pointing NativeDllPath somewhere else would move the module lookup as well.

I want a separate string property on the converter, TessdataPath, with a backing field like its neighbours. A non-empty value goes to Datapath unchanged. I considered making the fixed ..\tessdata part configurable instead, but that would still tie any relative value to the DLL directory and let an unrelated absolute location through only because Path.Combine drops its first argument when the second is rooted. Passing the folder itself is also consistent with the present value, which already ends in the tessdata folder rather than its parent.

With NativeDllPath set to C:\app\bin, the job receives C:\app\bin\..\tessdata today, and it still does when the new property is left alone. With the same NativeDllPath and TessdataPath set to D:\ocr\tessdata, the present lines offer no way to get anything but the first path; the new ones send D:\ocr\tessdata. The existing caller, OcrJobManager, sets NativeDllPath from the viewer and knows nothing of the new property, so it stays on the default.

Null and the empty string both mean "not set", so a caller can forward an optional configuration value without checking it first. I do not test whether the folder exists; a wrong path probably surfaces as a failure from the native job, though that still has to be checked. The comment on NativeDllPath also needs adjusting, since it says without condition that this path locates the data. A test should pin down the Datapath value for an unset, an empty and an absolute TessdataPath, and that the explicit path is not combined with NativeDllPath.

@@ -40,6 +40,7 @@
         private string _comodErrText = "";
         private bool _isStopped;
         private string _nativeDllPath = "";
+        private string _tessdataPath = "";
         private int _insertAtPageNr = -1;
 
         private byte[] _documentData;
@@ -303,8 +304,24 @@
         }
 
         /// <summary>
+        /// Folder that holds the OCR language data, handed to the job unchanged. When null or empty,
+        /// the tessdata folder next to NativeDllPath is used.
+        /// </summary>
+        public string TessdataPath
+        {
+            get
+            {
+                return _tessdataPath;
+            }
+            set
+            {
+                _tessdataPath = value;
+            }
+        }
+
+        /// <summary>
         /// Used both to pick the native module and to find the tessdata folder one directory above
-        /// it.
+        /// it when TessdataPath is not set.
         /// </summary>
         public string NativeDllPath
         {
@@ -422,9 +439,9 @@
                 // The callback address goes to the job as a decimal string.
                 ocrJob.SetProperty("MemoryOutputCallback", Marshal.GetFunctionPointerForDelegate(this.del).ToString());
                 ocrJob.SetProperty("MemoryOutputUserdata", threadId);
-                // For a NativeDllPath of C:\app\bin this becomes C:\app\bin\..\tessdata, a sibling
+                // Unless TessdataPath is set, C:\app\bin becomes C:\app\bin\..\tessdata, a sibling
                 // folder of bin.
-                ocrJob.SetProperty("Datapath", Path.Combine(this.NativeDllPath,@"..\tessdata"));
+                ocrJob.SetProperty("Datapath", String.IsNullOrEmpty(_tessdataPath) ? Path.Combine(this.NativeDllPath,@"..\tessdata") : _tessdataPath);
 
                 // The table entry and the delegate must stay in place until this returns, because
                 // the callback finds this converter through them.
